When the shop returns exactly one pass, the pass panel shows neither pass and no empty notice either, so the player sees a blank panel and cannot buy the one pass on sale. A single pass should appear in the weekly or monthly slot that suits its price, with the other slot hidden. When both passes are on sale again, both slots should be visible.

The list callback treats every count other than two alike: it deactivates weeklyNode and monthlyNode, runs okCallback and returns. EmptyObject is switched on only when the count is zero. Those two rules leave a hole at one. The nodes are gone, the empty notice is off, and okCallback still runs as if the load had produced something to look at. Nothing has failed, but the one pass that could be sold is unreachable.

The missing piece is a way to tell which slot a lone pass belongs to. With two passes the answer can come from comparing them, but one item has nothing to be compared with, so its own Value has to decide. I use 500 as the limit: above it the pass is monthly, at or below it weekly. That has to agree with the limit PaidAction applies when it picks between 30 and 7 days, since a pass sitting in the monthly slot but refreshed as a weekly one would be confusing. Turning EmptyObject on for a single pass would be a smaller change, but it would tell the player nothing is on sale when something is.

Take a list holding one pass with Value 480. Today EmptyObject is off and both nodes are inactive, so the panel is blank. With the new lines both nodes are first set inactive because the count is not two, then FillSingleNode activates weeklyNode and hands it the item with index 0. A lone pass with Value 1600 goes to monthlyNode with index 1 instead. The boundary follows the comparison strictly: 500 is weekly, 501 is monthly.

Visibility also has to work in the other direction. Once a single pass has hidden one slot, a later list of two must bring it back, and the present lines only ever deactivate. I therefore set both nodes from whether the count is two, before anything else happens to them. ChangeData may already activate its node, which still has to be checked, but activating first is harmless either way and leaves ChangeData the last word. One small side effect is that a lone node which is already visible is switched off and on again within the same callback during a refresh. That should not be noticeable unless the node reacts to being enabled.

An empty list keeps hiding both nodes with the notice on, and three or more passes still hide both without it, because there is no slot for a third and choosing which to drop is a separate question. okCallback runs once in the single case, as it does now, so whatever waits on it continues. A test should pin down lone passes at 480, 500, 501 and 1600, the empty list, and a move from one pass to two on the same panel, checking that both nodes end up active.

@@ -88,12 +88,16 @@
 
 				EmptyObject.ValidAction(obj => obj.SetActive(dataList.Count == 0));
 
-				// Only a list of exactly two passes fills the nodes; any other count hides both
-				// nodes. EmptyObject appears only when the count is zero. okCallback runs in both
-				// cases.
-				if (dataList.Count != 2) {
-					weeklyNode.gameObject.SetActive(false);
-					monthlyNode.gameObject.SetActive(false);
+				// Two passes fill both nodes, and a single pass fills only the node that suits its
+				// price. Any other count hides both nodes. EmptyObject appears only when the count
+				// is zero. okCallback runs in every case.
+				bool hasBothPasses = dataList.Count == 2;
+				weeklyNode.gameObject.SetActive(hasBothPasses);
+				monthlyNode.gameObject.SetActive(hasBothPasses);
+				if (!hasBothPasses) {
+					if (dataList.Count == 1) {
+						FillSingleNode(dataList[0]);
+					}
 					if (okCallback != null) {
 						okCallback();
 					}
@@ -126,6 +130,22 @@
 		);
 	}
 
+
+	/// <summary>
+	/// Shows the only pass on sale. A Value above 500 goes to the monthly node and anything else
+	/// to the weekly node, the same limit PaidAction uses to choose between 30 and 7 days. The
+	/// caller has already hidden both nodes.
+	/// </summary>
+	void FillSingleNode(PBShopListResp.PassItem passItem)
+	{
+		if (passItem.Value > 500) {
+			monthlyNode.gameObject.SetActive(true);
+			monthlyNode.ChangeData(1, passItem);
+		} else {
+			weeklyNode.gameObject.SetActive(true);
+			weeklyNode.ChangeData(0, passItem);
+		}
+	}
 
 	public override void CloseList ()
 	{
